MonikerResolve looks in the given document and in the documents it links to directly, but no further. When an assembly links to a subassembly that in turn links to a part, a moniker for something in that part comes back as null, although the part can be reached from the document. Resolution should cover every document reachable through relationships, nearest first, and it must end when documents link back to each other. Monikers that resolve today must keep giving the same evaluation, and null should mean that no reachable document resolves the moniker. MonikerResolveMaster should benefit in the same way.

MonikerResolve first asks DocManager.Instance for the context of the given document and calls moniker.Resolve on it. If the result is null, it walks document.Relationships, tries the context of each relationship.Target, and stops at the first result that is not null. That is the whole search. The Relationships of a linked document are never read, and the summary on the method says so openly. The search therefore reaches exactly one link away from the starting document.

This limit matters for nested structures. Take document A with a relationship to B, and B with a relationship to C, and a moniker that only C's context can resolve. Under the present lines A's context gives null, B's context gives null, the loop over A's relationships ends, and the method returns null. The caller cannot tell this apart from a moniker whose target is really gone. With the wider search, A and B still give null, but C is tried next and its evaluation is returned.

Callers mostly cast the result straight away. For example, the BRep manager resolves an entity with MonikerResolveMaster and casts it with "as INominalEdge", so an entity two links away simply turns into a null edge there. MonikerResolveMaster passes the result of MonikerResolve to Occurrence.GetMaster, so it needs no change of its own: once MonikerResolve finds more, the master lookup works on what was found.

The order of the search is the part I have to be most careful with. Today the own document wins over any linked one, and among the linked ones the first in relationship order wins. If I went depth first, B's link to C would be tried before A's second link, say D. A moniker that resolves in both C and D gives D's evaluation today and would then give C's. Breadth first avoids this: A, then B and D, and only then C. Every document tried today is tried before any new one, so a moniker that resolves today gets its result from the same document as before.

Once relationships are followed transitively, cycles become a real concern. If A links to B and B links back to A, a search that keeps no record would never end for a moniker that nothing resolves. I therefore keep a HashSet of the documents already seen and skip a target that is already in it. For that pair the search tries A, tries B, reads B's relationships, finds A already seen, and ends with null, which is also what the present lines return. The set also covers a part linked from several subassemblies, which is tried once instead of once per link.

The set relies on IDocument instances comparing equal when they stand for the same document. If Target handed out a fresh object on each read, without a matching Equals and GetHashCode, a cycle would not be recognised and the search could run on. I expect the documents to compare properly, but this still has to be checked against the document type before the change is relied on. A depth limit would hide such a problem, but it would also bring back an arbitrary cut-off like the one I am removing, so I prefer not to add one.

I put the traversal into a private iterator, GetReachableDocuments, and leave MonikerResolve with a plain loop that resolves against each document and returns the first result. The alternative is to let MonikerResolve call itself for each linked document. That would be depth first, which changes the order described above, and it would need an extra parameter to carry the visited set. Separating the walk from the resolving also removes the duplicated pair of GetContext and Resolve calls that the present body has.

The iterator is lazy, and that keeps the cost of a hit where it is. It yields the starting document before it reads any relationships, so a moniker that resolves in its own document never causes Relationships to be read, just as today. It also yields each linked document inside the loop over the relationships, so the targets after a successful one are not touched. Filling the queue with all targets first would be a little shorter, but it would read every Target even when the first one already resolves the moniker.

One edge case is a relationship whose Target is null. The present loop passes such a target to GetContext and does not check it beforehand. I keep that: a null target is still yielded, so GetContext sees it as before. It must not be queued, though, because reading its Relationships later would throw in a place where the present code never goes. The queue therefore takes only targets that are not null.

What callers will notice is that some lookups that return null today return an evaluation, and that a lookup which really fails visits more documents and asks DocManager for their contexts. The tracker manager, for instance, starts tracking whatever resolves to an INominalBody, so it can now pick up bodies from deeper documents. That is the purpose of the change. The signatures stay as they are, and the header comment and the method summary have to describe the wider search, since both speak of the narrower one.

Tests should pin down the chain, where a moniker known only to C resolves from A, and the order, where a moniker known to both C and D gives D's evaluation. A pair of documents linked to each other should return null for an unknown moniker and terminate. A document linked from two others should be resolved against only once, and a hit in the starting document should leave its Relationships unread. One more case with a null Target should confirm that the search does not try to read relationships from it.

@@ -1,10 +1,12 @@
 /*
  * Converts monikers to and from XML text and resolves them against a document. MonikerToString and
  * MonikerFromString are extension methods that form a round trip through XmlFieldSerializer.
- * MonikerResolve searches the given document and then its related documents, and
- * MonikerResolveMaster adds the master lookup on top of that result.
+ * MonikerResolve searches the given document and then every document reachable through
+ * relationships, nearest first, and MonikerResolveMaster adds the master lookup on top of that
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -63,38 +65,66 @@
 
         /// <summary>
         /// The document's own context is tried first. Only when that yields null are the targets of
-        /// its relationships tried, in order, and the first non-null result wins. Null is returned
-        /// when no context resolves the moniker, and relationships of the linked documents
-        /// themselves are not followed.
+        /// its relationships tried, in order, then the targets of their relationships, and so on.
+        /// The first non-null result wins, so a nearer document takes precedence over a more
+        /// distant one. Null is returned when no reachable document resolves the moniker.
         /// </summary>
         public static IEvaluation MonikerResolve(IMoniker moniker, IDocument document)
         {
-            IEvalContext evalContext = DocManager.Instance.GetContext(document);
-            IEvaluation resolvedEval = moniker.Resolve(evalContext);
-
             // For moniker resolves, we need to look at the correct part, but we may have to look
             // at other parts as well.
-            if (resolvedEval == null)
+            foreach (IDocument candidate in GetReachableDocuments(document))
             {
-                foreach (DocumentRelationship relationship in document.Relationships)
+                IEvalContext evalContext = DocManager.Instance.GetContext(candidate);
+                IEvaluation resolvedEval = moniker.Resolve(evalContext);
+
+                if (resolvedEval != null)
                 {
-                    IDocument linkedDoc = relationship.Target;
-                    IEvalContext otherEvalContext = DocManager.Instance.GetContext(linkedDoc);
-                    resolvedEval = moniker.Resolve(otherEvalContext);
-
-                    if (resolvedEval != null)
-                    {
-                        break;
-                    }
+                    return resolvedEval;
                 }
             }
 
-            return resolvedEval;
+            return null;
         }
 
         public static IEvaluation MonikerResolveMaster(IMoniker moniker, IDocument document)
         {
             return Occurrence.GetMaster(MonikerUtilities.MonikerResolve(moniker, document));
         }
+
+        /// <summary>
+        /// Yields the start document and then the documents linked to it, level by level and in
+        /// relationship order. Each document is yielded once, so circular links come to an end.
+        /// Relationships are read only as far as the caller keeps enumerating.
+        /// </summary>
+        private static IEnumerable<IDocument> GetReachableDocuments(IDocument startDocument)
+        {
+            var visited = new HashSet<IDocument> { startDocument };
+            var pending = new Queue<IDocument>();
+
+            yield return startDocument;
+            pending.Enqueue(startDocument);
+
+            while (pending.Count > 0)
+            {
+                foreach (DocumentRelationship relationship in pending.Dequeue().Relationships)
+                {
+                    IDocument linkedDoc = relationship.Target;
+
+                    if (!visited.Add(linkedDoc))
+                    {
+                        continue;
+                    }
+
+                    yield return linkedDoc;
+
+                    // A relationship without a target has no further links to follow.
+                    if (linkedDoc != null)
+                    {
+                        pending.Enqueue(linkedDoc);
+                    }
+                }
+            }
+        }
     }
 }
